Building this wrapper from the wrong object fails badly. A null args object is accepted, and only a later property read breaks. Cell args of another kind, or a ClrObject holding some other type, give at best a bare cast error, and a position below -1 never says what the lowest index is. Failures should surface at construction or conversion and name the actual type, or the bad index and its value. Null arguments to constructors should be rejected at once. A ClrObject that holds nothing should convert to null. Wrong types should remain InvalidCastException, and bad positions ArgumentOutOfRangeException.

The class is a thin shell around one WinForms args object, so almost everything that can go wrong is decided when that object enters. There are four ways in that matter here: the constructor taking the raw args, the one taking a column and a row, the one taking a DataGridViewCellEventArgs wrapper, and the implicit conversion from ClrObject. Each deals with a bad input differently today, and none of them explains itself.

The raw constructor is the quietest. It assigns whatever it receives to the private field, null included, and returns a wrapper that looks healthy. The header says every member forwards to that field, so the first read of ColumnIndex or RowIndex ends in a NullReferenceException, possibly far from the code that passed the null. I want that constructor to throw ArgumentNullException, which makes a non-null field something the rest of the class can count on.

The narrowing constructor is the one most likely to be misused, because its parameter type promises more than it can accept. Any DataGridViewCellEventArgs wrapper compiles, yet only one whose inner object is really the context menu kind can work. Today the decision is left to ClrUtils.UnWrap with the derived type as its type argument. That probably throws a plain InvalidCastException on a mismatch, but if it yields null instead, the null goes straight into the field. Doing the type test in this class removes the doubt.

For the test itself I use ClrUtils.UnwrapObject, which the ClrObject conversion already calls, and then check the result here. Wrapping the existing UnWrap call in a try and catch is the other obvious route, but it only helps if that method throws, and it would have to unwrap a second time to learn the actual type. I pass the wrapper cast to object, so that no user-defined conversion to ClrObject slips in during overload resolution. It still has to be checked that both utility methods reach the same inner object, which is probably so.

The conversion from ClrObject has the same mismatch problem in a clearer form: a direct cast of the unwrapped object. Both paths therefore share one private method, NarrowArgs, which returns the args when the type fits and otherwise throws InvalidCastException. I keep that exception type rather than moving to ArgumentException, since the direct cast throws it now and a caller may already catch it. Only the text becomes more useful.

Take a plain System.Windows.Forms.DataGridViewCellEventArgs for column 2, row 5, held in a ClrObject. Under the present cast the runtime reports that one type cannot be cast to the other, with nothing about the cell. Under the new lines the message names both types, adds that the object names a cell (column 2, row 5) but carries no ContextMenuStrip, and says that args for the position alone can be made from its column and row index. That hint appears only when the object belongs to the cell args family. Something unrelated, such as a string, gets just the sentence with the two types.

I considered building fresh args from the position whenever a plain cell args object arrives, since a constructor for exactly that exists. I reject it, because a menu assigned to such a copy is visible only through this wrapper or through what Unwrap returns, as the comment in the position constructor says. The grid would never see the menu and the caller would get no sign of it. A loud failure that points to the position constructor leaves that choice to the caller.

Null needs some care because the entry points mean different things by it. A null cell args wrapper gets its own ArgumentNullException naming datagridviewcelleventargs; otherwise the chained constructor would complain about a parameter the caller never saw. If the wrapper exists but holds nothing, NarrowArgs passes the null on and the raw constructor rejects it. Such an object is probably rare, so I do not give it a separate text.

The ClrObject conversion is different. It already maps a null ClrObject to null, but a ClrObject with no inner object currently becomes a wrapper around null. With the stricter raw constructor that case would start throwing from an implicit conversion, which is an unpleasant place for it. I let the narrowed args pass through the class's own conversion from the raw type, which maps null to null, so the empty case gives null as well. A caller who then reads a member still fails, but on their own variable.

The position constructor hands both numbers to WinForms, which refuses anything below -1. Its exception probably names the parameter and little else. For column -2 and row 0, the new check throws ArgumentOutOfRangeException for columnIndex with -2 as the actual value, and explains that -1, the index of a header, is the lowest allowed. Column -1 and row 0 pass through as before. I check the column first and then the row, so when both are bad the column is the one reported. I set no upper limit, because this constructor knows no grid.

One compatibility point remains: code that deliberately creates the wrapper around null would now fail. That seems unlikely, since such an instance can do nothing useful, but the generic wrapping helper in ClrUtils should be checked for it. The new helpers are private and static, so the dispatch members stay as they are. I also write System.InvalidCastException and its relatives in full instead of importing the System namespace, because the library has its own types with names such as IntPtr, and I do not want to disturb how short names resolve.

Tests should pin down the entry points one by one. Null raw args and a null wrapper each throw ArgumentNullException with the right parameter name. Plain cell args throw InvalidCastException, with the type and the position in the message, through both the constructor and the conversion. Index -2 is refused with its value, while -1 is accepted. Finally, genuine context menu args passed through the narrowing constructor must come back from Unwrap as the same instance, because that identity is what lets an assigned menu reach the grid.

@@ -4,7 +4,9 @@
  * WinForms args is created, while ContextMenuStrip can be set. Its setter writes into the wrapped
  * WinForms object, so code holding that object, such as a grid that raised it, sees the
  * assignment. Instances come from the raw object, a cell position, a DataGridViewCellEventArgs
- * wrapper, or implicit conversion, and every member forwards to the one private field.
+ * wrapper, or implicit conversion, and every member forwards to the one private field. That field
+ * is never null: missing or unsuitable objects are refused while the wrapper is being made, with
+ * an exception that says what was passed.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -26,10 +28,16 @@
         #region CONSTRUCTORS
 		/// <summary>
 		/// Stores the caller's instance rather than building a new one, which lets a menu set
-		/// through this wrapper reach whoever raised that instance.
+		/// through this wrapper reach whoever raised that instance. Null is refused here, since
+		/// every member would fail on it later.
 		/// </summary>
 		public DataGridViewCellContextMenuStripNeededEventArgs(System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventArgs dataGridViewCellContextMenuStripNeededEventArgs)
 		{
+			if (dataGridViewCellContextMenuStripNeededEventArgs == null)
+			{
+				throw new System.ArgumentNullException(nameof(dataGridViewCellContextMenuStripNeededEventArgs));
+			}
+
 			_DataGridViewCellContextMenuStripNeededEventArgs = dataGridViewCellContextMenuStripNeededEventArgs;
 		}
 
@@ -37,16 +45,73 @@
 		{
 			// Here the wrapper owns a new WinForms args that no grid raised, so a menu set on it
 			// is visible only through this wrapper or through what Unwrap returns.
-			_DataGridViewCellContextMenuStripNeededEventArgs = new System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventArgs(columnIndex, rowIndex);
+			_DataGridViewCellContextMenuStripNeededEventArgs = new System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventArgs(
+				CheckIndex(columnIndex, nameof(columnIndex)),
+				CheckIndex(rowIndex, nameof(rowIndex)));
 		}
 
 		/// <summary>
 		/// DataGridViewCellEventArgs is the WinForms base of these args; this constructor narrows
 		/// such a wrapper by unwrapping it as the derived type, and AsDataGridViewCellEventArgs is
-		/// the reverse.
-		/// </summary>
-		public DataGridViewCellContextMenuStripNeededEventArgs(DataGridViewCellEventArgs datagridviewcelleventargs) : this(ClrUtils.UnWrap<System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventArgs>(datagridviewcelleventargs))
-		{
+		/// the reverse. A wrapper around any other kind of cell args fails with an
+		/// InvalidCastException that names the actual type.
+		/// </summary>
+		public DataGridViewCellContextMenuStripNeededEventArgs(DataGridViewCellEventArgs datagridviewcelleventargs) : this(UnwrapCellArgs(datagridviewcelleventargs))
+		{
+		}
+		#endregion
+
+		#region ARGUMENT CHECKS
+		/// <summary>
+		/// Returns the index unchanged, or reports it together with the lowest value allowed.
+		/// </summary>
+		private static int CheckIndex(int index, string paramName)
+		{
+			if (index < -1)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, index, "A cell position cannot be lower than -1, which is the index of a header.");
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Unwraps a DataGridViewCellEventArgs wrapper for the narrowing constructor.
+		/// </summary>
+		private static System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventArgs UnwrapCellArgs(DataGridViewCellEventArgs datagridviewcelleventargs)
+		{
+			if ((object)datagridviewcelleventargs == null)
+			{
+				throw new System.ArgumentNullException(nameof(datagridviewcelleventargs));
+			}
+
+			return NarrowArgs(ClrUtils.UnwrapObject((object)datagridviewcelleventargs));
+		}
+
+		/// <summary>
+		/// Narrows an unwrapped object to the WinForms args of this class. Null stays null; any
+		/// other type is reported by name, and for other cell args with the cell they describe.
+		/// </summary>
+		private static System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventArgs NarrowArgs(object unwrapped)
+		{
+			var args = unwrapped as System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventArgs;
+			if (args != null || unwrapped == null)
+			{
+				return args;
+			}
+
+			string message = "Cannot use an object of type '" + unwrapped.GetType().FullName + "' as '"
+				+ typeof(System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventArgs).FullName + "'.";
+
+			// No new args are made from the position here: no grid would see a menu set on them.
+			var cellArgs = unwrapped as System.Windows.Forms.DataGridViewCellEventArgs;
+			if (cellArgs != null)
+			{
+				message += " It names a cell (column " + cellArgs.ColumnIndex + ", row " + cellArgs.RowIndex
+					+ ") but carries no ContextMenuStrip; args for that position alone can be made from its column and row index.";
+			}
+
+			throw new System.InvalidCastException(message);
 		}
 		#endregion
 
@@ -63,8 +128,10 @@
 
 		/// <summary>
    		/// defines an implicit conversion of a ClrObject to a DataGridViewCellContextMenuStripNeededEventArgs
-		/// </summary>
-		public static implicit operator DataGridViewCellContextMenuStripNeededEventArgs(ClrObject rObject) => rObject != (ClrObject)null ? new DataGridViewCellContextMenuStripNeededEventArgs((System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventArgs)Common.ClrUtils.UnwrapObject(rObject)) : null;
+		/// The result passes through the conversion from the WinForms args, so a ClrObject that holds
+		/// nothing gives null; one that holds another type fails with an InvalidCastException.
+		/// </summary>
+		public static implicit operator DataGridViewCellContextMenuStripNeededEventArgs(ClrObject rObject) => rObject != (ClrObject)null ? NarrowArgs(Common.ClrUtils.UnwrapObject(rObject)) : null;
 
 		/// <summary>
    		/// defines an implicit conversion of a DataGridViewCellContextMenuStripNeededEventArgs to a ClrObject
